After an update, the program to restart is checked for in the program folder but started by bare file name, so a different current directory can make the restart fail or pick another copy. Start it from the program folder, with that folder as its working directory.

The restart branch asks two different questions about the same file. `File.Exists(Path.Combine(dir, ...))` looks in `dir`, but `Process.Start` then gets only the bare file name. A bare name is resolved through the current directory and the system search path, and nothing ties either of those to `dir`. The check can therefore succeed while the start fails, or while it launches an old copy from another folder. The last branch, `vname + ".exe"`, has the same flaw without even a check before it.

Suppose `dir` is `C:\Pos`, the current directory is `C:\Windows\System32`, and the Food executable exists in `C:\Pos`. Today the check is true, but the start looks for the bare name from `System32` and, unless the search path happens to cover it, throws a `Win32Exception`. With the new lines the start receives the full path under `C:\Pos`. If both directories are `C:\Pos`, the same file starts before and after the change.

I could set `Environment.CurrentDirectory` to `dir` before the branches, but that changes state for the whole process just to influence one lookup. Passing the full path alone would find the right file, yet the started program would still take over the updater's current directory, and it probably opens some of its own files by relative path. So a small helper, `StartPro`, builds a `ProcessStartInfo` with the combined path and sets `WorkingDirectory` to `dir`. All three branches call it, and their order stays as it is.

One result does differ. If the last branch's executable is missing from `dir`, a copy elsewhere on the search path is no longer started, and the start throws instead. That is right for an updater, which should restart what it has just updated. A `vname` holding a rooted path still works, because `Path.Combine` returns a rooted second argument unchanged. A test should run with a current directory other than `dir` and check, for each branch, both the path of the started executable and its working directory.

@@ -111,15 +111,15 @@
                         // started.
                         if (File.Exists(Path.Combine(dir, "MILELOR.Cloud.POS.Food.exe")))
                         {
-                            System.Diagnostics.Process.Start("MILELOR.Cloud.POS.Food.exe");
+                            StartPro(dir, "MILELOR.Cloud.POS.Food.exe");
                         }
                         else if (File.Exists(Path.Combine(dir, "MILELOR.Printer.exe")))
                         {
-                            System.Diagnostics.Process.Start("MILELOR.Printer.exe");
+                            StartPro(dir, "MILELOR.Printer.exe");
                         }
                         else
                         {
-                            System.Diagnostics.Process.Start(vname + ".exe");
+                            StartPro(dir, vname + ".exe");
                         }
                       
                         ///重启动程序
@@ -214,6 +214,17 @@
             }
         }
         /// <summary>
+        /// Starts the file proFile from the folder dir by its full path, so the updater's own
+        /// current directory does not decide which copy runs.
+        /// </summary>
+        private void StartPro(string dir, string proFile)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(dir, proFile));
+            // Without this the started program would inherit the updater's current directory.
+            info.WorkingDirectory = dir;
+            Process.Start(info);
+        }
+        /// <summary>
         /// The name is compared exactly and case-sensitively with Process.ProcessName, which
         /// carries no .exe extension.
         /// </summary>
